A volume's part in mirroring is spread over separate nullable booleans on VolumeMirrorAttributes. Anyone asking "is this volume any kind of mirror, and is it also a source?" has to test each one, and it is easy to treat a role the filer never reported as one it reported as false.

Let callers read all the roles a volume holds as one combined value, see which roles were not reported, and ask about several roles at once with yes, no or unknown as the answer. These become extra read-only members. The existing properties, their flags and the XML must stay as they are.

The class describes mirror state as a set of independent nullable booleans: data protection mirror, load sharing mirror, move mirror, replica volume and SnapMirror source, plus a transfer-in-progress indicator. Each is a faithful image of one XML element, which is right for serialization. It is awkward for anyone who wants to know what part the volume plays, because that answer has to be assembled from five properties by hand every time.

The awkward part is not the number of properties but the third state. A null in the backing field means no value, as the comment on IsDataProtectionMirrorField says. A caller who writes a comparison with true gets false both for a role reported as false and for one that was never reported. A chain of five such comparisons joined with "or" then says "not a mirror" for an object that carries no information at all.

Take an object where IsDataProtectionMirror is true, IsLoadSharingMirror is false and the other three roles are null. Today, testing IsLoadSharingMirror == true or IsMoveMirror == true yields false, although nothing is known about the move mirror role. The correct answer to that question is "unknown", and nothing on the class helps a caller arrive at it.

I want the class to answer two questions directly: which roles are held, and which are unreported. Roles are not exclusive by construction, since each boolean is set independently, so a plain enumeration with one winner would force me to invent a precedence that the data does not state. A flags enumeration avoids that. VolumeMirrorRoles gets one member per role property, with values 1, 2, 4, 8 and 16, and None at 0.

For the example object, MirrorRoles becomes DataProtectionMirror, and UnreportedMirrorRoles becomes MoveMirror, ReplicaVolume and SnapmirrorSource combined, which is 28 as a number. LoadSharingMirror appears in neither, and that is precisely how a role reported as false shows itself. Between them the two values keep everything the five nullable booleans say.

Two masks still leave a caller with some bit arithmetic, and that arithmetic is where unknown would get lost again. HasAnyMirrorRole therefore takes a combination and returns a nullable boolean. It checks held roles first, then unreported ones, and only then says false. On the example, asking for load sharing alone gives false, asking for load sharing or move gives null, and asking for data protection or move gives true. The order matters: one role known to be held settles an "any" question whatever else is missing.

I considered an "all of these roles" question as well and leave it out. With both masks public, a caller who needs it can compare MirrorRoles with the wanted combination, and the usual question about mirrors is whether any of several kinds applies. For a single role the method returns the same value as the matching property, so there is no second meaning to learn.

Both masks come from one private method, SelectMirrorRoles, which collects the roles whose stored value equals a given state. Equality between nullable booleans in C# treats null as equal to null and unequal to either true or false, so passing true selects held roles and passing null selects unreported ones. Keeping the pairing of field and member in one place means the two masks cannot drift apart if another role is added later.

The alternative is to keep a running mask and update it in every setter. That would add a second stored copy of state to a class that already has one pair that can disagree: its comments warn that a Specified flag assigned directly may no longer match the value. Working the masks out on each read costs five comparisons and cannot go stale, so I prefer it.

The same warning decides what the masks should be based on. I read the backing fields, not the Specified flags. If someone clears IsDataProtectionMirrorSpecified directly while the value is still true, the element is skipped on output but the property still returns true, and MirrorRoles agrees with the property. The flags are about what gets written, and the new members are about what the object knows.

MirrorTransferInProgress stays outside the enumeration on purpose. It says that something is happening now, not what the volume is, and mixing it in would make "holds any role" come out true or unknown for reasons unrelated to a role. Since it is a nullable boolean declared among the others, its absence could look like an oversight, so a short comment on its field records the choice.

The XML must not change. The two new properties have no setter and carry XmlIgnore, the same attribute the Specified flags use, so XmlSerializer neither writes nor expects them, and the enumeration never enters the element's contract. VolumeAttributes exposes a VolumeMirrorAttributes property, and that keeps working because no existing member changes its name or type. What users will notice is that anything listing all public properties of the object probably shows two more. If the NaSerializable base class walks properties by reflection, it still has to be checked that it respects the ignore attribute or copes with properties that have no setter.

The edge cases are mostly at the ends of the range. A newly constructed object has all fields null, so MirrorRoles is None, UnreportedMirrorRoles holds all five members, which is 31, and HasAnyMirrorRole returns null for any defined role. An object with every role set to false gives None for both masks, and every question comes back false. Passing None asks about nothing, and the method returns false in every state because neither mask can overlap with it. I extend the constructor's comment to mention the starting state, since that is where a reader learns how the fields begin.

A test should pin down the three states separately for each of the five roles: set one property to true, false and null, and check both masks and the single-role question. That catches a field paired with the wrong member, the likeliest slip in SelectMirrorRoles. It should also cover the mixed example above, the None argument, a role going from true back to null, and MirrorTransferInProgress leaving both masks untouched. Finally, serializing an object with some roles set should produce only the elements known today, with nothing for the new members, and reading that XML back should give the same two masks.

@@ -4,7 +4,10 @@
  * value.HasValue in their setters, with no helper involved. The seventh data property,
  * RedirectSnapshotId, is Object-typed. It relies on OntapiUtils.UpdateOntapiValueField, tagged
  * OntapiType.Int32, to assign both its field and its flag. XmlSerializer reads these flags to
- * decide which elements appear, and NcController is held outside the XML.
+ * decide which elements appear, and NcController is held outside the XML. MirrorRoles,
+ * UnreportedMirrorRoles and HasAnyMirrorRole combine the five role properties (all the bool?
+ * properties except MirrorTransferInProgress) for callers. They are worked out from the private
+ * fields and are never part of the XML either.
  */
 namespace DataONTAP.C.Types.Volume {
     using global::System;
@@ -14,11 +17,36 @@
     using GaldaLor.Ontapi;
     using System = global::System;
 
+    /// <summary>
+    /// The parts a volume can play in mirroring, one member for each role property of
+    /// VolumeMirrorAttributes. The properties are independent, so the members can be combined.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum VolumeMirrorRoles {
+        None = 0,
+
+        /// <summary>Stands for IsDataProtectionMirror.</summary>
+        DataProtectionMirror = 1,
+
+        /// <summary>Stands for IsLoadSharingMirror.</summary>
+        LoadSharingMirror = 2,
+
+        /// <summary>Stands for IsMoveMirror.</summary>
+        MoveMirror = 4,
+
+        /// <summary>Stands for IsReplicaVolume.</summary>
+        ReplicaVolume = 8,
+
+        /// <summary>Stands for IsSnapmirrorSource.</summary>
+        SnapmirrorSource = 16
+    }
+
     [System.Xml.Serialization.XmlRootAttribute("volume-mirror-attributes", Namespace="", IsNullable=false)]
     public class VolumeMirrorAttributes : GaldaLor.Ontapi.NaSerializable {
         /// <summary>
         /// A null here means no value, which matches IsDataProtectionMirrorSpecified being false
-        /// when the value was set through the property.
+        /// when the value was set through the property. UnreportedMirrorRoles includes the role
+        /// for as long as the value is null.
         /// </summary>
         private bool? IsDataProtectionMirrorField;
         
@@ -50,6 +78,10 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IsSnapmirrorSourceSpecified;
         
+        /// <summary>
+        /// This describes an activity, not a role of the volume, so VolumeMirrorRoles has no
+        /// member for it.
+        /// </summary>
         private bool? MirrorTransferInProgressField;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -122,6 +154,27 @@
             }
         }
         
+        /// <summary>
+        /// The roles whose property is true. A role missing here is either reported as false or
+        /// not reported at all; UnreportedMirrorRoles tells the two apart.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public VolumeMirrorRoles MirrorRoles {
+            get {
+                return this.SelectMirrorRoles(true);
+            }
+        }
+        
+        /// <summary>
+        /// The roles whose property is null, so that nothing is known about them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public VolumeMirrorRoles UnreportedMirrorRoles {
+            get {
+                return this.SelectMirrorRoles(null);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("mirror-transfer-in-progress")]
         public bool? MirrorTransferInProgress {
             get {
@@ -165,8 +218,47 @@
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor. All bool? fields start as null and
-        /// all flags start as false.
+        /// all flags start as false, so a new object has every mirror role unreported.
         /// </summary>
         public VolumeMirrorAttributes() { }
+
+        /// <summary>
+        /// Tells whether the volume holds at least one of the given roles. The result is true when
+        /// one of them is held, null when none is held but at least one is unreported, and false
+        /// when all of them are reported as false. Asking for None gives false.
+        /// </summary>
+        public bool? HasAnyMirrorRole(VolumeMirrorRoles roles) {
+            if ((this.MirrorRoles & roles) != VolumeMirrorRoles.None) {
+                return true;
+            }
+            if ((this.UnreportedMirrorRoles & roles) != VolumeMirrorRoles.None) {
+                return null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the roles whose field equals the given state. A null state matches only null
+        /// fields, because nullable equality treats two nulls as equal.
+        /// </summary>
+        private VolumeMirrorRoles SelectMirrorRoles(bool? state) {
+            VolumeMirrorRoles roles = VolumeMirrorRoles.None;
+            if (this.IsDataProtectionMirrorField == state) {
+                roles |= VolumeMirrorRoles.DataProtectionMirror;
+            }
+            if (this.IsLoadSharingMirrorField == state) {
+                roles |= VolumeMirrorRoles.LoadSharingMirror;
+            }
+            if (this.IsMoveMirrorField == state) {
+                roles |= VolumeMirrorRoles.MoveMirror;
+            }
+            if (this.IsReplicaVolumeField == state) {
+                roles |= VolumeMirrorRoles.ReplicaVolume;
+            }
+            if (this.IsSnapmirrorSourceField == state) {
+                roles |= VolumeMirrorRoles.SnapmirrorSource;
+            }
+            return roles;
+        }
     }
 }
